On the core selection carousel, pressing one of the cores beside the centred one does nothing, although those cores are in view and look tappable. Players have to flick or use an arrow instead. A tap on the core directly to the left or right should bring it to the centre, one step per tap. Flicks, drags, choosing the centred core and the tutorial should behave as they do now.

The press handler compares the touched core with GetSelectObj() and calls OnCoreSelected when they match. When they do not match, nothing happens: the hit on a neighbour has already been worked out and is then dropped. The only other reaction to a pointer in Update is the flick check, which calls SelectLeft above 10 and SelectRight below -10. A still tap on a side core falls between the two and is lost.

The obvious fix is to call SelectRight or SelectLeft straight from the press handler, but that handler fires on GetMouseButtonDown. A flick that starts on a side core would then shift once on the press and again when the flick is recognised. So I only remember the pressed core and the pointer position on the press, and decide on release. SelectRight and SelectLeft already do the shifting, so I reuse them and leave their behaviour alone; the tutorial calls SelectRight directly and then reads GetSelectObj(), and that path is untouched.

On release two checks separate a tap from anything else. The pointer must have moved no more than 3% of the screen width, so dragging away cancels the tap; a share of the width suits different resolutions better than a fixed pixel count. Then the remembered core must still be in the next or previous slot. That second check also prevents double steps: if a flick has already shifted the slots in the same Update, the pressed core is no longer the neighbour it was, and nothing more happens. An arrow button drawn over a side core is probably covered the same way, provided the UI click is handled before this Update; that order still has to be checked on a device. A core two places from the centre matches neither slot, so pressing it still does nothing.

Take a screen 1080 wide, where the limit is 32.4. The player presses the core in the next slot at x = 800 and releases at 805 at the same height. At present the comparison with GetSelectObj() fails and, with no flick reported, the carousel stays put. With the change, a distance of 5 is within the limit, the core matches nextObj.Obj, and SelectRight runs once. If the release is at x = 700 instead, the distance of 100 exceeds the limit, the tap is discarded, and only the flick check can move the carousel, as today.

The tutorial must not gain a new way to move, so a side press is not recorded while m_bIsTutorial is set. The remembered core is cleared on release, so it cannot leak into a later press on empty space, and a core destroyed in between compares equal to null and is skipped. The header comment names what shifts the slots, so it needs the tap as well. Tests should pin one step per tap in each direction, no extra step when a flick begins on a side core, no step after a long drag, no movement during the tutorial, and immediate selection when the centred core is pressed.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-slot carousel of core prefabs for picking the core of a new build. Slots run from
  * preprev to nexnext around the selectNum index. Each slot is instantiated under CreateManager's
- * create area, and Update eases each one toward its fixed offset. A flick, an arrow button or
+ * create area, and Update eases each one toward its fixed offset. A flick, an arrow button, a tap
+ * on the core directly beside the centre or
  * SelectLeft/Right shifts the slots one step, destroys the slot that falls off and lets _Init fill
  * the single empty slot, wrapping indices with _LoopNum. Tapping the centred core hands it to
  * CreateManager, destroys the other four and switches to the modeling panel. Input is ignored
@@ -145,6 +146,33 @@
 		if ( flick.x < -10f ) {
 			SelectRight ();
 		}
+		// Runs after the flick check, so a flick that already shifted the slots is not counted
+		// again as a tap.
+		_SlideToPressedSide ();
+	}
+
+	//押された隣のコアと、押した時の画面座標
+	GameObject pressedSide;
+	Vector3 pressedPos;
+
+	/// <summary>
+	/// On release, brings a tapped neighbour to the centre. The pressed core must still be in the
+	/// next or previous slot, otherwise the carousel has moved since the press.
+	/// </summary>
+	void _SlideToPressedSide(){
+		if ( !Input.GetMouseButtonUp (0) || pressedSide == null ) return;
+
+		GameObject side = pressedSide;
+		pressedSide = null;
+
+		// Moving more than 3% of the screen width makes it a drag, not a tap.
+		if ( Vector3.Distance ( Input.mousePosition, pressedPos ) > Screen.width * 0.03f ) return;
+
+		if ( side == nextObj.Obj ) {
+			SelectRight ();
+		} else if ( side == prevObj.Obj ) {
+			SelectLeft ();
+		}
 	}
 
 	//コアをタッチしたら、ステータスに切り替え
@@ -161,6 +189,10 @@
 
 				if (hitObj.gameObject == GetSelectObj ()) {
 					OnCoreSelected ();
+				} else if ( !TutorialManager.Instance.m_bIsTutorial ) {
+					// 中央以外のコアは、指を離した時に判定する
+					pressedSide = hitObj.gameObject;
+					pressedPos = Input.mousePosition;
 				}
 			}
 		}
